When one of the names typed in the rename window already belongs to another template, the user gets a message, and then the window closes anyway. The refused name is lost, and the user has to open the window again and retype it. Let them correct it on the spot: the window should stay open with only the refused names still in their boxes and the cursor on the first of them. Names that are accepted should take effect and be saved straight away, as now. A corrected name must reach the same template its box stood for at first. With nothing refused, the window closes as today.

The click handler works through five boxes, and each box with more than one character renames the template at the same position in a list copied from the manager. `renameUnlessTaken` shows "already exists" and returns when another template holds the name. It returns nothing, so the handler cannot tell a refusal from a success. It carries on, refills the main window's list, saves, and reaches `this.Close()` in every case. That unconditional close is what throws the user's typing away.

The helper therefore has to report its outcome. It becomes a `bool`: false after the message, true after `renameTemplate`. The handler notes the first box whose name is refused, and at the end either puts the focus there with the text selected or closes. I leave the message itself alone, one per refused name, because it already says which name is the problem.

Staying open means the button can be pressed twice in one window, which the present handler never had to allow for. It copies the list afresh on each click, and the existing comment stresses that the copy is taken before any rename. I infer that a rename may change the order `getAllTemplates` gives. If it does, a fresh copy on the second click could point box 1 at a different template from the one it stood for. So I keep the list from the first click in a field and use it for as long as the window lives. Taking it in the constructor would also work, but it would change which templates a first click sees if some are added after the window opens.

Accepted boxes need care too. If their text stayed, the second click would ask the manager to rename a template to the name it has just been given. The check lets that through, since the existing template is the same one, but whether `renameTemplate` is harmless then depends on code I would have to check. Clearing the box after a success avoids the question, and it also shows the user what is left to fix: whatever remains after a refusal either was refused or was never acted on, such as a one-character name.

Take templates A, B and C, with "B" typed in box 1 and "D" in box 2. Today box 1 is refused because B is still taken, box 2 turns B into D, and the window closes with A unchanged. With the new handler the same first click gives the same message and the same rename, but the window stays open with "B" selected in box 1 and box 2 empty. A second press now finds B free, renames A to it and closes. With "X" in box 1 and nothing else, both versions rename A to X and close.

A held list can go stale. The window is created with `new Window1()`, and whether it is then shown modally still has to be checked; if it is not, a template could be deleted in the main window between the two clicks. So I also take the current list on every click and skip any held template that is no longer in it. On the first click both are the same list, so nothing is skipped that is handled today. A template added between clicks is not picked up by an empty box, which seems right to me, since the boxes should keep their meaning.

Each of the five blocks would now need the same extra handling for success, refusal and a vanished template. Written out five times, that invites one of them to drift, so I fold them into one loop over an array of the boxes. The loop keeps the order, the rule that a name of one character or fewer is ignored, and the limit set by the number of templates.

The refill of the main window's list and `SaveSetting()` stay ahead of the decision to close. Accepted renames are then visible and saved even when another name was refused, and a user who gives up and closes the window by hand loses only the names that were turned down.

A test should pin down the A, B, C case across both clicks: after the first, the window is open, box 1 holds "B" and box 2 is empty; after the second, the former A is called B. It should also cover two refusals, where focus lands on the earlier box, and a click with no refusals, which closes the window. A template deleted between clicks should be passed over without an error.

@@ -8,6 +8,10 @@
 	///     Interaction logic for RenameTemplates.xaml
 	/// </summary>
 	public partial class Window1 {
+		// The templates the boxes rename, taken at the first click and kept while the window is open,
+		// so that a box still means the same template when a refused name is corrected.
+		private List<Template> templates;
+
 		public Window1() {
 			this.InitializeComponent();
 
@@ -19,35 +23,26 @@
             TemplateManager manager = TemplateManager.getInstance();
             // The boxes rename the first five templates the window lists, taken before any rename.
             // A name of one character or fewer is ignored, and that template keeps its old name.
-            List<Template> templates = new List<Template>(manager.getAllTemplates());
-            if (textBoxTemplate1.Text.Length > 1 && templates.Count > 0)
+            List<Template> current = new List<Template>(manager.getAllTemplates());
+            templates = templates ?? current;
+
+            TextBox[] boxes = { textBoxTemplate1, textBoxTemplate2, textBoxTemplate3, textBoxTemplate4, textBoxTemplate5 };
+            TextBox firstRefused = null;
+            for (int i = 0; i < boxes.Length && i < templates.Count; i++)
             {
-                var newtemplatename = textBoxTemplate1.Text;
-                renameUnlessTaken(manager, templates[0], newtemplatename);
-            }
-
-            if (textBoxTemplate2.Text.Length > 1 && templates.Count > 1)
-            {
-                var newtemplatename = textBoxTemplate2.Text;
-                renameUnlessTaken(manager, templates[1], newtemplatename);
-            }
-
-            if (textBoxTemplate3.Text.Length > 1 && templates.Count > 2)
-            {
-                var newtemplatename = textBoxTemplate3.Text;
-                renameUnlessTaken(manager, templates[2], newtemplatename);
-            }
-
-            if (textBoxTemplate4.Text.Length > 1 && templates.Count > 3)
-            {
-                var newtemplatename = textBoxTemplate4.Text;
-                renameUnlessTaken(manager, templates[3], newtemplatename);
-            }
-
-            if (textBoxTemplate5.Text.Length > 1 && templates.Count > 4)
-            {
-                var newtemplatename = textBoxTemplate5.Text;
-                renameUnlessTaken(manager, templates[4], newtemplatename);
+                // A template deleted since the first click has nothing left to rename.
+                if (boxes[i].Text.Length <= 1 || !current.Contains(templates[i]))
+                {
+                    continue;
+                }
+                if (renameUnlessTaken(manager, templates[i], boxes[i].Text))
+                {
+                    boxes[i].Clear();
+                }
+                else if (firstRefused == null)
+                {
+                    firstRefused = boxes[i];
+                }
             }
 
             // As the template bar's rename: the main window's list is refilled, its selection kept,
@@ -58,19 +53,29 @@
             mainWindow.comboBoxTemplateSelection.SelectedItem = selected;
             PersistSetting.getInstance().SaveSetting();
 
+            // A refused name stays in its box, and the window stays open for it to be corrected.
+            if (firstRefused != null)
+            {
+                firstRefused.Focus();
+                firstRefused.SelectAll();
+                return;
+            }
+
             this.Close();
         }
 
         // A name another template already has is refused, as the template bar's rename refuses it.
-        private static void renameUnlessTaken(TemplateManager manager, Template template, string newtemplatename)
+        // Returns whether the template was renamed.
+        private static bool renameUnlessTaken(TemplateManager manager, Template template, string newtemplatename)
         {
             Template existing = manager.getTemplate(newtemplatename);
             if (existing != null && existing != template)
             {
                 MessageBox.Show("Template: " + newtemplatename + " already exists");
-                return;
+                return false;
             }
             manager.renameTemplate(template, newtemplatename);
+            return true;
         }
 	}
 }
